Starting the game afresh between tests leaves behind the static values held by the game's generic base classes, so state from one run can leak into the next. A new run should put those back to their first values too, while the save is still loaded before other types read it.

NewRun promises that the game's static values go back to their first ones, but it only walks what Assembly.GetTypes returns, minus generic type definitions. That filter is right as far as it goes, since an open definition has no static storage to write to. The trouble is that a generic class keeps separate statics for each closed form, and GetTypes never returns closed forms. The field query does not make up for it: with DeclaredOnly, asking a derived class for its fields leaves out whatever its base declares.

Take an imagined game class Hud deriving from Singleton<Hud>, where the base declares a static instance field. Today the loop visits Hud, finds no declared static there, and never visits Singleton<Hud>, so instance keeps the object from the previous run. With the bases walked as well, Singleton<Hud> is visited in its own right and GetFields returns instance. A class deriving from List<int> gives nothing extra, because that base belongs to another assembly and must not be touched. Whether the game has such a base today still has to be checked, though the existing filter suggests that it probably has generic types.

I follow BaseType from every game type and keep the closed generic classes of the game's own assembly, each once. Dropping DeclaredOnly and adding FlattenHierarchy is tempting, but it omits private statics of the base and would visit shared bases repeatedly. The limit of my approach is a closed generic that is only used and never derived from: metadata offers no simple list of those, so I leave them out.

Order matters too. A derived type's initializer may write to a static it inherits, so the generic bases go before the plain types. PlayerData must still come ahead of the types that read it, and any base of its own must come ahead of PlayerData, or the reset would wipe what loading has just stored. Sorting on whether a type is assignable from PlayerData gives both, because OrderBy is stable. A test should set a static on a closed generic base, call NewRun as HighScoreTests and OptionsTests do, and expect the first value back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,10 +39,27 @@
         Host.Load(LevelScene.Name);
     }
 
-    /// The game started again: its static values back to their first ones (PlayerData loads the save again, first, as the others read it).
+    /// The game's generic classes in the closed forms that its types derive from, each once: every form has static values of its own.
+    static IEnumerable<Type> GenericBases()
+    {
+        Assembly game = typeof(PlayerData).Assembly;
+        HashSet<Type> found = new HashSet<Type>();
+        foreach (Type type in game.GetTypes())
+        {
+            for (Type t = type.BaseType; t != null; t = t.BaseType)
+            {
+                if (t.IsGenericType && !t.ContainsGenericParameters && t.Assembly == game && found.Add(t))
+                {
+                    yield return t;
+                }
+            }
+        }
+    }
+
+    /// The game started again: its static values back to their first ones (PlayerData, after any bases of its own, loads the save again, first, as the others read it).
     protected static unsafe void NewRun()
     {
-        foreach (Type type in typeof(PlayerData).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition && !t.Name.Contains("<")).OrderBy(t => t != typeof(PlayerData)))
+        foreach (Type type in GenericBases().Concat(typeof(PlayerData).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition && !t.Name.Contains("<"))).OrderBy(t => !t.IsAssignableFrom(typeof(PlayerData))))
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => !f.IsLiteral && !f.IsInitOnly))
             {
